Every level that uses the sideways logic gets the same opening field: 7 columns by 3 rows of balls, 2 units apart, starting 5 units left of the origin, with 0.2 of random jitter. Scenes can already tune the punish timer and pruning per level, but not the opening layout. Level designers need to set the grid size, spacing, left edge and jitter per level. The defaults must keep today's field.

SpawnBalls builds the opening field in a nested loop. It runs x below 7 and y below 3. It multiplies each cell by 2, subtracts 5 from x and adds a random offset from Random.insideUnitSphere scaled by 0.2f, with z zeroed. That gives 21 balls. They sit in columns from -5 to 7 and rows from 0 to 4, each with at most 0.2 of jitter. All of these numbers are literals inside the coroutine, next to two "//level design" markers. So the layout is clearly meant to vary per level, yet nothing outside the file can change it. Scenes already adds LogicSideways to a level and then sets punishTimerInterval, punishTimerDamage and pruneHeight on it. The natural fix is to handle the layout the same way.

I want five public fields, following the pattern of pruneRight and pruneHeight: spawnColumns and spawnRows as ints, plus spawnSpacing, spawnLeft and spawnJitter as floats. The constructor sets them to 7, 3, 2.0f, 5.0f and 0.2f, so a level that sets nothing still gets exactly today's field. I prefer plain fields to parameters on SpawnBalls. It is started as a coroutine and probably by name from elsewhere, and a changed signature would break that. Fields also match how Scenes already configures this class. I leave the random force, the rotation and the sticky rule alone. Those describe how balls behave, not where they are placed.

The inline comment that spells out "(2x-5, 2y)" and "up to 0.2" would become false once the values are configurable. It has to describe the general formula instead, and give the default span as an example. The 3D mapping stays the same. The cell is scaled by spawnSpacing and shifted left by spawnLeft, y stays spacing times row, and the jitter's z is still forced to 0.

Edge cases. If spawnColumns or spawnRows is 0, the loops make no balls. The local ball stays null, but it is not read after the loop, so that part is safe. I still need to check whether WaitAnchored returns on an empty field. A negative spawnJitter behaves like a positive one, because insideUnitSphere is symmetric. A jitter above half the spacing can let neighbours overlap, and that is the designer's choice. Pruning still runs after placement with pruneRight and pruneHeight. A wider grid may therefore be cut back unless those values are raised too, so the two sets of fields should be tuned together.

An example with defaults: cell (3,1) lands at (1,2) plus jitter, as it does now, and the loop still makes 21 balls. With spawnColumns=5, spawnRows=2, spawnSpacing=2.5f, spawnLeft=5 and spawnJitter=0, the same cell lands exactly at (2.5,2.5). The field has 10 balls, with columns from -5 to 5 and rows at 0 and 2.5. A test should pin down that the defaults reproduce the 21-ball layout within 0.2. It should also check that the custom values give the expected count and positions when jitter is zero.

@@ -19,6 +19,12 @@
     public float pruneRight;
     public float pruneHeight;
 
+    public int spawnColumns;
+    public int spawnRows;
+    public float spawnSpacing;
+    public float spawnLeft;
+    public float spawnJitter;
+
     public LogicSideways() {
         punishTimer=0;
         punishTimerInterval=60;
@@ -26,6 +32,11 @@
         punishTimerActive=false;
         pruneRight=4.0f;
         pruneHeight=4.0f;
+        spawnColumns=7;
+        spawnRows=3;
+        spawnSpacing=2.0f;
+        spawnLeft=5.0f;
+        spawnJitter=0.2f;
     }
 
     public void Start() {
@@ -68,15 +79,16 @@
         BallManager.instance.preloading=true;
 
         Ball ball=null;
-        for(int x=0; x<7; x++) {
-            for(int y=0; y<3; y++) {
+        for(int x=0; x<spawnColumns; x++) {
+            for(int y=0; y<spawnRows; y++) {
                 //level design
                 Vector3 position=new Vector3(x,y,0);
-                // Grid cell (x,y) maps to (2x-5, 2y), so columns span -5 to 7 and rows 0 to 4.
-                // Each position is then jittered by up to 0.2 in x and y.
-                position*=2;
-                position-=new Vector3(5,0,0);
-                Vector3 offset=Random.insideUnitSphere*0.2f;
+                // Grid cell (x,y) maps to (spawnSpacing*x-spawnLeft, spawnSpacing*y). With the
+                // defaults (7 columns, 3 rows, spacing 2, left 5) columns span -5 to 7 and rows 0 to 4.
+                // Each position is then jittered by up to spawnJitter in x and y.
+                position*=spawnSpacing;
+                position-=new Vector3(spawnLeft,0,0);
+                Vector3 offset=Random.insideUnitSphere*spawnJitter;
                 offset.z=0;
                 position+=offset;
 
